The feed check can only serve one hard-wired two-item document. The local listener, the single answer and the cleanup are all written inline inside that one test, so any other feed shape means copying all of it. As a result, two plausible situations are untested. One is a feed whose text uses XML escaping or a CDATA section. The other is a server that is reachable but answers with something that is not a feed. The feed tests should be able to serve any body with little code, and both situations should be covered.

The feed test starts an `HttpListener` on a port from `FreierPort`, then runs a background task that answers exactly one request. The answer is an RSS document built inline as one long string literal. The test calls `ReadFeed` and compares the flattened entries, and a `finally` closes the listener. Afterwards it loops over an unused port and the text "keine Adresse" and expects a single entry titled "Keine Internetverbindung". All of the listener code sits inside this one test method, so serving a different document means duplicating about fifteen lines.

That duplication is why the suite covers so little of `ReadFeed`. There are two plain inputs nobody checks. The first is a feed where a title contains an escaped ampersand and a description is wrapped in CDATA. Real feeds do this all the time, because descriptions often carry HTML. The second is a server that answers but does not deliver XML: a proxy error page, a maintenance page, or a plain text body. The existing fallback cases cover only "cannot connect" and "not a URL", not "connected but unreadable".

I want to pull the serving logic into a helper that takes the response body and a check to run against the feed address. The helper starts the listener on a fresh port, answers one request, invokes the check with the `/feed` URL and closes the listener in a `finally`, exactly as today. The sequence stays the same: pick the port, bind, start, serve once in the background, call, close. The remarks about `FreierPort` releasing the port and the listener ignoring the `/feed` path move into the helper's comments, so they remain true.

A second small helper wraps item elements in the RSS 2.0 envelope: the XML declaration, the `rss` element and a channel with title, link and description. The item markup then becomes the only part that differs between tests. I also considered passing an array of item tuples and generating the XML. That would hide exactly what the entity and CDATA case needs to control, namely the raw markup of each item. So the helper takes the item strings verbatim.

I am also weighing whether to keep the inline server in the existing test and only add new tests beside it. That would leave two copies of the listener code, and the `finally` could drift between them. Moving the existing test onto the helper costs nothing in coverage. It serves two items with the same titles, links and dates and asserts the flattened strings in the same order.

Under the present lines, the served document is the inline literal, and the assertion expects "Neue Version|http://127.0.0.1/1|…|Mon, 14 Dec 2026 08:00:00 GMT" followed by the "Wartung" line. Under the new lines, the two items pass through the envelope helper. I change only the first item's description to a neutral "Version 1.1 verfügbar" and change the expected string to match. The channel title in the envelope becomes a neutral "Neuigkeiten". `ReadFeed` does not surface the channel title in the compared fields, so no assertion depends on it.

The first new case serves one item. Its title is "Preise &amp; Konditionen" and its description is a CDATA section containing "Neu: <b>Mahnwesen</b>". The expected flattened entry is "Preise & Konditionen|http://127.0.0.1/3|Neu: <b>Mahnwesen</b>|Wed, 16 Dec 2026 10:00:00 GMT". The entity is decoded, and the CDATA content comes back as its literal text, markup included. The `Description` and `PublishDate` properties are plain strings, so `ReadFeed` probably reads element values through an XML parser. In that case this is what it yields. If it instead scraped raw text, the test would expose that, which is the point. I wrap the result in `Assert.Single`, so an extra or missing entry also fails.

The second new case serves the body "kein XML". The helper still sets the RSS content type, so the server is reachable and claims a feed, but the body cannot be parsed. The expectation is the same single "Keine Internetverbindung" entry the existing loop expects for an unreachable port and a malformed address. `ReadFeed` handles both of those without throwing, so it probably catches failures broadly around the download and the parse. This test pins down that a parse failure takes the same path. A crash here would reach whatever screen shows the news.

Edge cases of the helper matter for reliability. If the check throws, the `finally` still closes the listener, just as today. If `ReadFeed` never makes a request, for example because it bails out before connecting, the background task stays blocked in `GetContext` until `Close`. `GetContext` then throws inside the task, which nobody observes, the same as the current test when it finishes. Each call picks its own port, so the three feed tests can run without colliding, even if xUnit ran them in parallel.

I do not touch the config, encryption or licence tests, nor the constructor and `Dispose`. The feed tests write no files, so the licence-file cleanup is irrelevant to them. No production code changes. `calneTor_RSSManager` is only called the way it is today, with a URL string, and its entries are read through `Title`, `Link`, `Description` and `PublishDate`.

The header comment at the top of the class describes "the feed test" as serving one response and then checking the fallback entries. With three feed tests that sentence becomes false, so I rewrite it. It will say that each feed test serves one response from a local listener on a port from `FreierPort`, list the three bodies, and keep the remark about the unreachable port and the malformed address.

No new imports are needed. `Action<string>` comes from `System`, and string concatenation over the items uses `string.Concat`. Both are already available through the existing usings. Everything else the helpers use, `HttpListener`, `Task.Run` and `Encoding.UTF8`, is already in use in this file in the same form.

@@ -4,8 +4,10 @@
  * folder. The constructor and Dispose both delete the two licence files, so each licence test
  * starts with none and the demo licence is written afresh. The licence tests first call
  * DoLizenzCheck once so that a licence file exists, then alter or replace it before checking
- * again. The feed test serves one response from a local HttpListener on a port from FreierPort,
- * then checks the fallback entry for an unreachable port and a malformed address.
+ * again. The feed tests each serve one response from a local HttpListener on a port from
+ * FreierPort: a two-item feed, a feed with an escaped title and a CDATA description, and a body
+ * that is not XML. The fallback entry is also checked for an unreachable port and a malformed
+ * address.
  */
 using System;
 using System.IO;
@@ -179,44 +181,50 @@
         [Fact]
         public void RSS_Feed_liefert_die_Einträge_und_ohne_Verbindung_den_Hinweis()
         {
-            // FreierPort picks the port and releases it again, so HttpListener can bind it.
-            int port = FreierPort();
-            var server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            server.Start();
-            // The background task answers exactly one request with a two-item RSS document and
-            // then closes the response.
-            Task.Run(() =>
-            {
-                var ctx = server.GetContext();
-                byte[] rss = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>EVTADOR</title>" +
-                    "<link>http://127.0.0.1/</link><description>News</description>" +
-                    "<item><title>Neue Version</title><link>http://127.0.0.1/1</link><description>FIBU Light 1.1</description><pubDate>Mon, 14 Dec 2026 08:00:00 GMT</pubDate></item>" +
-                    "<item><title>Wartung</title><link>http://127.0.0.1/2</link><description>Server am Sonntag</description><pubDate>Tue, 15 Dec 2026 09:30:00 GMT</pubDate></item>" +
-                    "</channel></rss>");
-                ctx.Response.ContentType = "application/rss+xml";
-                ctx.Response.OutputStream.Write(rss, 0, rss.Length);
-                ctx.Response.Close();
-            });
-            try
-            {
-                // The listener does not check the /feed path; it answers any path under its
-                // prefix.
-                var einträge = new calneTor_RSSManager().ReadFeed("http://127.0.0.1:" + port + "/feed");
-                // Each entry is flattened to title, link, description and date, so field order is
-                // compared in one assertion. The date must come back as the unchanged text from
-                // the feed.
-                Assert.Equal(new[] { "Neue Version|http://127.0.0.1/1|FIBU Light 1.1|Mon, 14 Dec 2026 08:00:00 GMT",
-                                     "Wartung|http://127.0.0.1/2|Server am Sonntag|Tue, 15 Dec 2026 09:30:00 GMT" },
-                    einträge.Select(e => e.Title + "|" + e.Link + "|" + e.Description + "|" + e.PublishDate));
-            }
-            finally { server.Close(); }
+            // The served document has two items.
+            MitFeed(Rss(
+                "<item><title>Neue Version</title><link>http://127.0.0.1/1</link><description>Version 1.1 verfügbar</description><pubDate>Mon, 14 Dec 2026 08:00:00 GMT</pubDate></item>",
+                "<item><title>Wartung</title><link>http://127.0.0.1/2</link><description>Server am Sonntag</description><pubDate>Tue, 15 Dec 2026 09:30:00 GMT</pubDate></item>"),
+                url =>
+                {
+                    var einträge = new calneTor_RSSManager().ReadFeed(url);
+                    // Each entry is flattened to title, link, description and date, so field order is
+                    // compared in one assertion. The date must come back as the unchanged text from
+                    // the feed.
+                    Assert.Equal(new[] { "Neue Version|http://127.0.0.1/1|Version 1.1 verfügbar|Mon, 14 Dec 2026 08:00:00 GMT",
+                                         "Wartung|http://127.0.0.1/2|Server am Sonntag|Tue, 15 Dec 2026 09:30:00 GMT" },
+                        einträge.Select(e => e.Title + "|" + e.Link + "|" + e.Description + "|" + e.PublishDate));
+                });
 
             // A freshly found port has no listener, and "keine Adresse" is not a URL. In both
             // cases ReadFeed returns exactly one entry with the offline notice as its title
             // instead of throwing.
             foreach (string url in new[] { "http://127.0.0.1:" + FreierPort() + "/feed", "keine Adresse" })
                 Assert.Equal("Keine Internetverbindung", Assert.Single(new calneTor_RSSManager().ReadFeed(url)).Title);
+        }
+
+        [Fact]
+        public void RSS_Feed_gibt_Entitäten_und_CDATA_als_Klartext_zurück()
+        {
+            // An escaped ampersand in the title and a CDATA section with markup in the description
+            // must come back as the plain text a reader would show, not as the raw XML.
+            MitFeed(Rss("<item><title>Preise &amp; Konditionen</title><link>http://127.0.0.1/3</link>" +
+                "<description><![CDATA[Neu: <b>Mahnwesen</b>]]></description><pubDate>Wed, 16 Dec 2026 10:00:00 GMT</pubDate></item>"),
+                url =>
+                {
+                    var e = Assert.Single(new calneTor_RSSManager().ReadFeed(url));
+                    Assert.Equal("Preise & Konditionen|http://127.0.0.1/3|Neu: <b>Mahnwesen</b>|Wed, 16 Dec 2026 10:00:00 GMT",
+                        e.Title + "|" + e.Link + "|" + e.Description + "|" + e.PublishDate);
+                });
+        }
+
+        [Fact]
+        public void RSS_Feed_liefert_bei_unlesbarer_Antwort_den_Hinweis()
+        {
+            // The server is reachable but answers with text that is not XML. ReadFeed must fall
+            // back to the single offline notice, as for an unreachable address, instead of throwing.
+            MitFeed("kein XML", url =>
+                Assert.Equal("Keine Internetverbindung", Assert.Single(new calneTor_RSSManager().ReadFeed(url)).Title));
         }
 
         static int FreierPort()
@@ -229,5 +237,36 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Serves exactly one response with the given body from a local HttpListener on a port
+        /// from FreierPort, hands the feed address to the check and closes the listener again,
+        /// also when the check fails. The listener does not check the /feed path; it answers any
+        /// path under its prefix.
+        /// </summary>
+        static void MitFeed(string Inhalt, Action<string> Prüfen)
+        {
+            // FreierPort picks the port and releases it again, so HttpListener can bind it.
+            int port = FreierPort();
+            var server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // The background task answers exactly one request and then closes the response.
+            Task.Run(() =>
+            {
+                var ctx = server.GetContext();
+                byte[] daten = Encoding.UTF8.GetBytes(Inhalt);
+                ctx.Response.ContentType = "application/rss+xml";
+                ctx.Response.OutputStream.Write(daten, 0, daten.Length);
+                ctx.Response.Close();
+            });
+            try { Prüfen("http://127.0.0.1:" + port + "/feed"); }
+            finally { server.Close(); }
+        }
+
+        /// <summary>Wraps the given item elements unchanged in an RSS 2.0 document with one channel.</summary>
+        static string Rss(params string[] Einträge) =>
+            "<?xml version=\"1.0\" encoding=\"utf-8\"?><rss version=\"2.0\"><channel><title>Neuigkeiten</title>" +
+            "<link>http://127.0.0.1/</link><description>News</description>" + string.Concat(Einträge) + "</channel></rss>";
     }
 }
